GetRegByPath cannot give back REG_MULTI_SZ or REG_BINARY data in a usable form: it returns type names such as "System.String[]" or "System.Byte[]". SetRegByPath only takes a string, so asking it for the MultiString or Binary kind always fails silently. It can also leave a newly created empty key behind when it does. Reading and writing these two kinds should go through one readable text form that round-trips. Multi-string entries should be separated by line breaks, and binary data should be written as hex digits. All other kinds should keep working exactly as they do now.

GetRegByPath turns whatever GetValue returns into text with ToString. That is fine for REG_SZ, REG_EXPAND_SZ and the numeric kinds, because a DWORD of 42 reads as "42". It is useless for the two array kinds. A REG_MULTI_SZ value comes back as a string array and a REG_BINARY value as a byte array, and ToString on either gives only the type name. The comment next to the return line already says so: binary and multi-string data read as type names. A caller that wants to look at a multi-string list or a binary flag has no way to get the data through this helper.

Writing has the mirror-image gap. SetRegByPath always hands its string value to SetValue together with the requested RegistryValueKind. For String, ExpandString, DWord and QWord, SetValue accepts a string and converts it where needed. For MultiString it expects a string array, and for Binary a byte array, so a plain string makes SetValue throw. The catch at the end swallows that, and the call silently does nothing. It is worse when the key is missing. The create branch calls CreateSubKey first and SetValue second, so the key gets created and then stays empty when the write throws.

What I want is one text form shared by the read and the write side, so that what GetRegByPath returns can be fed straight back into SetRegByPath. For multi-string data I join the entries with "\n" on reading. On writing I split on either "\r\n" or "\n", so text typed or pasted on Windows works too. For binary data I read two upper-case hex digits per byte with no separators. On writing I accept hex digits with optional whitespace, commas or hyphens between them, because those are the forms people usually copy hex bytes in.

I put the two conversions into two private helpers next to GetRegByPath. The reader, ToRegText, works on the runtime type of the data rather than asking the key for its kind. This keeps GetRegByPath to a single GetValue call as today, and anything that is neither a string array nor a byte array still goes through ToString. That guarantees numeric and string values read exactly as before. It also means any value that GetValue returns as a byte array reads as hex, which is the sensible text for it anyway.

The writer, FromRegText, switches on the requested kind. It changes the text only for MultiString and Binary and returns the string untouched for everything else. SetValue therefore keeps doing the same conversion for DWord and QWord that it does today, including throwing on text that is not a number. I considered converting numeric kinds in the helper as well. That would quietly alter which inputs are accepted for kinds that already work, and the task is only about the two kinds that do not.

In SetRegByPath I convert once, at the top of the try, before the view is chosen or any key is opened. The three SetValue calls then all use the converted data. Those are the one after CreateSubKey, the one for a missing value and the one for an overwrite. Doing the conversion first has a useful side effect. Bad binary text, such as an odd number of hex digits, now throws before CreateSubKey runs, so a missing key is no longer created empty for that mistake. I should be careful not to overstate this. For DWord text that is not a number, the conversion still happens inside SetValue, after the key has been created. That case behaves exactly as before. A null value stays null through the helper, so SetValue still rejects it as it does today.

Malformed binary text is reported the same way every other failure in this class is. The helper throws a FormatException for an odd digit count, and Convert.ToByte with base 16 throws on non-hex characters. The existing catch turns either into "nothing written". I deliberately do not skip bad characters or pad an odd digit. Writing different bytes than the caller meant is worse than writing nothing.

Empty inputs need a decision. An empty REG_MULTI_SZ reads as "", since joining no entries gives an empty string. Writing "" with MultiString must produce an empty array, not an array with one empty entry, or the round trip would not be exact. So I special-case zero length before splitting. The consequence is that a multi-string holding exactly one empty entry also reads as "" and would be written back as no entries. I accept that ambiguity because the empty list is by far the common case. An empty binary value reads as "", and "" written as Binary parses to zero bytes, so that kind round-trips.

Here is a concrete example under the present lines. A REG_BINARY value holding the bytes 0x0A and 0xFF reads through GetRegByPath as "System.Byte[]". Calling SetRegByPath with "HKCU", "SOFTWARE\\Demo", name "Flags", value "0A FF" and kind Binary throws inside SetValue and writes nothing. If "SOFTWARE\\Demo" did not exist, it is left behind as an empty key. Under the new lines the read gives "0AFF". The write produces exactly those two bytes, and feeding "0AFF" back writes the same value again.

For multi-string data, a value holding the entries "a" and "b" reads today as "System.String[]". Writing "a\nb" with MultiString fails silently. After the change the read gives "a\nb", and writing "a\r\nb" or "a\nb" both store the two entries "a" and "b".

The overwrite logic is untouched. SetRegByPath still checks GetValue for null to decide whether the value exists, and still writes over an existing value only when overWrite is true. The create branch still writes regardless of overWrite. The comment on the overwrite branch claims the raw string goes to SetValue, which stops being true for the two array kinds, so I reword it. The comment in GetRegByPath about type names is rewritten to describe the new text form. A short sentence in the file header records that the two methods share this form.

Nothing in the rest of the program changes behaviour. The other classes call the existence, sub-key listing, delete, export, import and GUID helpers, none of which go through these conversions. The regex-based delete overload keeps reading values with GetValue and keeps testing only string data. Its REG_MULTI_SZ branch still leaves such values in place, so its comments remain accurate and I leave it alone.

A test should pin down several cases. First, a binary value round-trips through GetRegByPath and SetRegByPath byte for byte, including an empty value. Second, "0a,ff", "0A-FF" and "0A FF" all store the same two bytes. Third, an odd digit count or a non-hex character writes nothing and, for a missing key, creates no key. Fourth, a multi-string round-trips with both line-ending styles, and "" writes a list with no entries. Finally, DWord and String values read and write exactly as they did before, for instance "42" with DWord still storing 42.

@@ -6,6 +6,8 @@
  * removed. Export and import start the system reg.exe, found by RegExePath, instead of using the
  * registry API, and judge success by its exit code. The methods that touch the registry or reg.exe
  * catch their exceptions and report failure through false, null, an empty list or nothing at all.
+ * GetRegByPath and SetRegByPath share one text form for the array kinds: REG_MULTI_SZ entries are
+ * separated by line breaks and REG_BINARY data is written as hex digits, two per byte.
  * CompressGuid, GetParentKey and GetCurrentUserSid are string helpers that build names and paths
  * for the other methods.
  */
@@ -195,20 +197,84 @@
                 using (RegistryKey key = baseKey.OpenSubKey(path))
                 {
                     // A null result can mean a missing key, a missing value or an error. The data
-                    // becomes text through ToString, so a REG_DWORD of 42 reads as "42".
-                    // REG_BINARY and REG_MULTI_SZ data read as type names such as System.Byte[]. A
-                    // null or empty name reads the key's default value.
+                    // becomes text through ToRegText, so a REG_DWORD of 42 reads as "42", a
+                    // REG_MULTI_SZ of "a" and "b" reads as "a\nb" and REG_BINARY bytes 0x0A 0xFF
+                    // read as "0AFF". A null or empty name reads the key's default value.
                     if (key == null)
                     {
                         return null;
                     }
                     // Return the string value of the specified registry entry.
-                    return key.GetValue(name)?.ToString();
+                    return ToRegText(key.GetValue(name));
                 }
             }
             catch
             {
                 return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns registry data into the text form used by GetRegByPath and SetRegByPath.
+        /// REG_MULTI_SZ entries are joined with "\n", binary data becomes two upper-case hex
+        /// digits per byte, and anything else goes through ToString.
+        /// </summary>
+        private static string ToRegText(object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            if (data is string[] entries)
+            {
+                // An empty REG_MULTI_SZ reads as "".
+                return string.Join("\n", entries);
+            }
+            if (data is byte[] bytes)
+            {
+                // Example: the bytes 0x0A and 0xFF read as "0AFF"; no bytes read as "".
+                return BitConverter.ToString(bytes).Replace("-", "");
+            }
+            return data.ToString();
+        }
+
+
+        /// <summary>
+        /// Turns the text form back into the data SetValue expects for the given kind. Other kinds
+        /// keep the text unchanged, and SetValue converts it for them as before.
+        /// </summary>
+        private static object FromRegText(string text, RegistryValueKind type)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (type)
+            {
+                case RegistryValueKind.MultiString:
+                    // Entries are split on "\r\n" or "\n"; an empty text writes a list with no
+                    // entries, so an empty REG_MULTI_SZ round-trips.
+                    return text.Length == 0
+                        ? new string[0]
+                        : text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                case RegistryValueKind.Binary:
+                    // Whitespace, commas and hyphens between bytes are ignored, so "0A FF",
+                    // "0a,ff" and "0A-FF" all write the same two bytes. An odd digit count or a
+                    // non-hex character throws, and the caller writes nothing.
+                    string hex = new string(text.Where(c => !char.IsWhiteSpace(c) && c != ',' && c != '-').ToArray());
+                    if (hex.Length % 2 != 0)
+                    {
+                        throw new FormatException("Binary text must hold two hex digits per byte.");
+                    }
+                    byte[] bytes = new byte[hex.Length / 2];
+                    for (int i = 0; i < bytes.Length; ++i)
+                    {
+                        bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                    }
+                    return bytes;
+                default:
+                    return text;
             }
         }
 
@@ -451,6 +517,10 @@
             // true; otherwise the call changes nothing.
             try
             {
+                // The text is converted once, before any key is opened, so MultiString and Binary
+                // text reaches SetValue as a string array or byte array. Binary text that does not
+                // parse throws here, before a missing key would be created.
+                object data = FromRegText(value, type);
                 // 0.尝试通过is64Bit的值确定进程架构，进而创建64、32位检测选项
                 RegistryView regView = (Environment.Is64BitOperatingSystem && is64Bit)
                     ? RegistryView.Registry64
@@ -490,7 +560,7 @@
                         // overWrite because the key is new.
                         using (RegistryKey creatKey = baseKey.CreateSubKey(path))
                         {
-                            creatKey.SetValue(name, value, type);
+                            creatKey.SetValue(name, data, type);
                         }
                         // 2.1.3 终止后续流程
                         return;
@@ -499,15 +569,16 @@
                     if (key.GetValue(name) == null)
                     {
                         // GetValue returning null is taken to mean the value does not exist yet.
-                        key.SetValue(name, value, type);
+                        key.SetValue(name, data, type);
                     }
                     // 2.1.3.如果存在且允许覆盖则直接覆盖写入注册表
                     else if (overWrite)
                     {
-                        // The string goes to SetValue with the requested kind, which converts it
-                        // for numeric kinds such as DWord. A failed conversion lands in the catch,
-                        // and nothing is written.
-                        key.SetValue(name, value, type);
+                        // The converted data goes to SetValue with the requested kind. For kinds
+                        // other than MultiString and Binary it is still the string, which SetValue
+                        // converts for numeric kinds such as DWord. A failed conversion lands in
+                        // the catch, and nothing is written.
+                        key.SetValue(name, data, type);
                     }
                 }
             }
